Date conditions can only be compared with a fixed calendar date. A form author who wants "earlier than today" or "within the next seven days" has no way to write it, because such a value fails to parse and every date comparison then yields false. Please let the configured value be `today`, or `today` with a signed number of days such as `today+7` or `today-30`, for all date comparisons. Fixed dates and the text observations must keep working as they do.

Validate hands the configured value straight to DateTime.TryParse and keeps the outcome in result and d. A word such as today is not something that parser understands, so result is false and, as the comment above the call says, every date comparison gives false, including both Equals and NotEqualTo. The author gets no hint; the condition simply never holds. For a date input this is a real gap, since rules about deadlines or minimum notice are usually relative to the day the form is filled in, and a fixed date goes stale.

The natural place to solve it is the point where the string becomes a date. All the comparisons depend only on result and d, so if those two are filled correctly for a relative value, no case in the switch has to change. Adding new observations for relative dates would multiply the cases and touch the shared Observation type. Rewriting value itself before the switch would be worse, because the text observations use it as written; I leave value alone and only replace how the date is read.

Take a current day of 10 March 2024, an input of 12 March and the observation NotGreaterThanEqual with today+7. At present the parse fails and the answer is false. With the new reading d becomes 17 March, the input is earlier, and the answer is true. An input of 20 March gives false in both situations, but afterwards for the right reason. A configured 2024-03-17 does not begin with the keyword, so it still goes to DateTime.TryParse with the unmodified string and gets the same result as now.

The keyword is matched without regard to case and with surrounding spaces trimmed. What follows it must be empty or a sign and whole days; today7, today+ and today+x are rejected and behave like any other unparsable value. I insist on the sign because today7 is more likely a typo than an intention. The number is read with the invariant culture, so the device language does not affect the sign. A null value must not start failing at this step, so it falls through to DateTime.TryParse, which just returns false for it.

One trap is a huge offset. AddDays throws when the result leaves the range of DateTime, and the reading happens before the switch, so even a text observation would be hit by that exception. I therefore check the offset against the distance to DateTime.MinValue and DateTime.MaxValue first and treat anything outside as unparsable. The reference day is DateTime.Today, which is local midnight, so an input that also carries a time of day would not equal today, just as it would not equal a date configured without a time. The day is taken anew on each call, so a form left open past midnight follows the calendar at its next evaluation.

DateItem creates the observer by passing itself to the constructor, and that stays untouched. Tests should pin down today, a positive and a negative offset around the boundary day, mixed case, a missing sign, an enormous offset returning false without throwing, and a text observation whose value is the literal word today. They should build the expected dates from DateTime.Today.

@@ -2,9 +2,11 @@
  * Evaluates a condition against a date input. Text observations (Contains, Starts, Ends and their
  * negations) work on the input's raw string. Equality and ordering observations parse the
  * configured value as a DateTime and compare it with the input read as a DateTime. Any observation
- * not listed yields false.
+ * not listed yields false. The configured date may also be relative to the current day, written
+ * as "today", "today+7" or "today-30", where the number counts days.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Forms.Mobile.Components.FormItems.Inputs.Observations
@@ -19,7 +21,7 @@
         {
             // When parsing fails, every date comparison below returns false, including both Equals
             // and NotEqualTo, while the text cases still run on the raw strings.
-            var result = DateTime.TryParse(value, out DateTime d);
+            var result = TryReadDate(value, out DateTime d);
 
             switch (observation)
             {
@@ -50,5 +52,33 @@
             // Reached only by observations without a case above.
             return false;
         }
+
+        // Accepts everything DateTime.TryParse does, plus "today" with an optional signed number of
+        // days directly after it. The keyword is not case-sensitive.
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            const string keyword = "today";
+            var text = value?.Trim();
+
+            if (text == null || !text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.TryParse(value, out date);
+            }
+
+            date = DateTime.Today;
+            var offset = text.Substring(keyword.Length);
+            if (offset.Length == 0) { return true; }
+
+            // The sign is required, so "today7" is not a date.
+            if (offset[0] != '+' && offset[0] != '-') { return false; }
+            if (!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int days)) { return false; }
+
+            // AddDays throws outside the range of DateTime, so such offsets count as unparsable.
+            if (days < (DateTime.MinValue - date).TotalDays) { return false; }
+            if (days > (DateTime.MaxValue.Date - date).TotalDays) { return false; }
+
+            date = date.AddDays(days);
+            return true;
+        }
     }
 }
